The ACP tests only ever measure one offset. A second offset could come back with wrong powers, land in the wrong slot, or have its lower and upper sides swapped, and every check would still pass. The measurement should be covered with more than one offset for the preset sweep, a recalled register, fast power and a comma-decimal culture. The tests should also show that a signal sitting in an offset is reported in exactly that offset and side. AcpSettings.Configure should be checked for every offset count from one to six. No present check may be lost.

The weakness sits in two helpers. Settings passes a literal 1 as the offset count to Configure, so every setup it builds has a single offset. AssertPowers then reads result.Offset[0] and no other offset. Whatever the measurement does with a second offset, whether in the list it sends, the reply it parses or the fast power buffers it reads, goes unobserved by any check made through these two.

A concrete case shows the hole. Say a result has a total carrier of -10 dBm and a first offset that is correct, while the second offset has a lower absolute power of -55 dBm and a relative power left at 0. The right relative value is -45. The present AssertPowers looks at slot 0, finds it consistent and passes. With the new lines and two bounds, slot 1 is compared as well: -45 against 0 is far outside the 0.002 dB tolerance, so the check fails as it should.

A quieter hole is the side. AssertPowers bounds only Math.Max of the lower and upper relative powers, and the relative checks compare each side with its own absolute power. If the parser swaps lower and upper consistently, the maximum is the same and both subtractions still agree. A signal centred on the analyzer frequency cannot reveal this, because its neighbours are quiet on both sides. Looping over more slots does not help either, so this needs a signal that is deliberately off centre.

For the first hole I give Settings an optional offsets parameter at the end, defaulting to 1. Calls that do not mention it still get the one offset they get today. Configure already takes a count and a spacing, so Settings(false, true, 5e6, 2) places offsets at 5 MHz and 10 MHz without any new machinery. The doc comment has to say so, because it currently promises one 4 MHz offset.

For AssertPowers I turn offsetBelow into a params array with one bound per offset that is on. A call with a single bound compiles as before and checks slot 0 as before; a call with two bounds also checks slot 1. I prefer this to looping over everything in result.Offset, because the result probably keeps entries for unused slots too, and what those hold is not something I want to pin by accident. The cost is that an empty array would check no offset at all, so the helper first asserts that there is at least one bound.

The two subtraction checks move into a small helper that takes a slot, since the off-centre test needs them without the carrier and bound checks around them. The tolerance stays at 0.002 dB, and the carrier window, the equality of channel 0 with the total and the validity check all stay where they are.

The off-centre test tunes the analyzer away from the played tones by 5 or 10 MHz in either direction, with two offsets on. With away at 10e6 the analyzer sits 10 MHz below the signal, so the tones must appear in the upper side of slot 1 at the fixture level within 0.5 dB. The carrier channel and the other three offset channels must lie at least 40 dB under that level. With away at -5e6 it is the lower side of slot 0 instead. Swapped sides or swapped slots now fail plainly.

I run that test both swept and with fast power, because the two replies are probably parsed by different code and could each have their own ordering mistake. It also asserts, through RBW, that fast power really ran when it was meant to. Auto-range stays off here: the analyzer's own carrier channel is empty, and ranging on an empty channel could overload on the tones next to it.

The preset sweep theory gets each of its four combinations with one and with two offsets. I keep the same bounds for the second offset, -50 when gated and -15 when not. An offset at 10 MHz is further from the carrier than one at 5 MHz, so it should be no louder, and reusing the bound is a fair requirement rather than a guess at a tighter figure.

Fast power has a span limit, and this is where a count matters most. Two offsets at 5 MHz spacing reach 10 MHz plus half of 4 MHz, so 12 MHz on each side, or 24 MHz in all, and should still run fast with B40 and FP2. Two at 10 MHz spacing reach 20 MHz, the same 44 MHz in all as the present single 20 MHz offset, and should fall back to the sweep. The decision probably looks at the outermost offset; if it turns out to look only at the spacing, this row exposes a real fault and not a bad test.

For recall I want a register that holds two offsets different from those in the settings. I could write the lists by hand, but the state list would then need a command whose exact form I would have to assume. Instead the test measures once with two offsets 6 MHz apart, saves the analyzer's state to register 3, and recalls it into settings that hold a single 5 MHz offset. Afterwards the settings must list 6 and 12 MHz, each 4 MHz wide. This relies on the analyzer keeping its ACP setup after a run, which is probably so but has to be checked when the test first runs.

The comma culture is worth two offsets as well. With one offset there is hardly a list to get wrong, while with two the separator between entries and a comma decimal mark can be confused. Both measurements in that test therefore use two offsets and bound each at -15, in the sweep and in the delayed fast power run whose carrier is 3.01 dB lower.

Configure itself deserves direct coverage, as everything above leans on it. A theory turns all six slots on, configures again with a count from one to six, and compares the states, frequencies, bandwidths and number of offsets that are on. Starting from six means a slot left over from the earlier call would show. For a count of 3 the states must read "1, 1, 1, 0, 0, 0" and the frequencies 5, 10 and 15 MHz. A case with alternating states also checks that offsets with gaps between them are listed in order, at 1, 3 and 5 MHz, where the present case has only the third one on.

Everything stays within the test class, and the optional parameter and the params array keep calls written for one offset valid. The comment at the top counts the closing tests, so it has to move from five to six. I describe that group by what it has in common, that it runs no ACP measurement, and I mention the off-centre case there because it does not finish in AssertPowers.

@@ -2,8 +2,9 @@
  * Exercises the ACP measurement against the shared instrument fixture, along with the pure parts
  * around it. The instrument tests first play a signal and set any analyzer options. They then
  * build settings with Settings, run an SAAcpMeasurement through a Connection in Measure, and check
- * the result with AssertPowers. The last five tests need no played signal and check result
- * parsing, Copy, the AM/AM-PM measurement and AcpSettings.Configure on their own objects.
+ * the result with AssertPowers, or channel by channel where the analyzer is tuned beside the
+ * signal. The last six tests run no ACP measurement and check result parsing, Copy, the AM/AM-PM
+ * measurement and AcpSettings.Configure on their own objects.
  */
 using System;
 using System.Globalization;
@@ -31,16 +32,17 @@
         }
 
         /// <summary>
-        /// A 4 MHz carrier in a 5 MHz slot and one 4 MHz offset, burst gate for the tones' 100 µs
-        /// on-time in each 200 µs, trigger from marker 1.
-        /// </summary>
-        private static AcpMeasurmentSetting Settings(bool burst, bool autoRange, double offset = 5e6)
+        /// A 4 MHz carrier in a 5 MHz slot and offsets 4 MHz wide, burst gate for the tones' 100 µs
+        /// on-time in each 200 µs, trigger from marker 1. The offsets lie at whole multiples of the
+        /// offset frequency: two of them at 5 MHz sit at 5 MHz and 10 MHz.
+        /// </summary>
+        private static AcpMeasurmentSetting Settings(bool burst, bool autoRange, double offset = 5e6, int offsets = 1)
         {
             var settings = new AcpMeasurmentSetting { DoAutoRange = autoRange, IntegBW = 4e6, MeasureNoiseBandwidth = 4e6, FreqOffset = offset };
             settings.SignalAnalyzer.Frequency = InstrumentFixture.Frequency;
             settings.SignalAnalyzer.TriggerSource = SATriggerSource.EXT1;
             settings.WaveformSettings = new WaveformSettings(burst, 100e-6, 0.5);
-            settings.AcpSettings.Configure(1, 4e6, 5e6, 1, offset, 4e6);
+            settings.AcpSettings.Configure(1, 4e6, 5e6, offsets, offset, 4e6);
             return settings;
         }
 
@@ -56,34 +58,56 @@
         }
 
         /// <summary>
+        /// Each relative power of the offset in the slot must be its absolute power minus the
+        /// carrier to within 0.002 dB. For example, a carrier of -10 dBm and a lower offset of -55
+        /// dBm give -45.
+        /// </summary>
+        private static void AssertRelativePowers(AcpMeasurmentResult result, int slot)
+        {
+            var offset = result.Offset[slot];
+            Assert.Equal(offset.LowerOffsetAbsolutePower - result.TotalCarrierPower, offset.LowerOffsetRelativePower, 0.002);
+            Assert.Equal(offset.UpperOffsetAbsolutePower - result.TotalCarrierPower, offset.UpperOffsetRelativePower, 0.002);
+        }
+
+        /// <summary>
         /// The carrier must land within ±0.5 dB of the expected level. With one carrier, channel 0
-        /// must equal the total. Each relative offset power must be its absolute power minus the
-        /// carrier to within 0.002 dB. For example, a carrier of -10 dBm and a lower offset of -55
-        /// dBm give -45. The worse side must then lie between -200 and offsetBelow.
-        /// </summary>
-        private static void AssertPowers(AcpMeasurmentResult result, double carrier, double offsetBelow)
-        {
+        /// must equal the total. offsetBelow holds one bound for each offset that is on, in slot
+        /// order. The relative powers of each must fit its absolute ones, and its worse side must
+        /// lie between -200 and its bound.
+        /// </summary>
+        private static void AssertPowers(AcpMeasurmentResult result, double carrier, params double[] offsetBelow)
+        {
+            // Without a bound no offset would be checked at all.
+            Assert.NotEmpty(offsetBelow);
             Assert.InRange(result.TotalCarrierPower, carrier - 0.5, carrier + 0.5);
             Assert.Equal(result.TotalCarrierPower, result.ChannelResult[0].ChannelAbsolutePower);
-            var offset = result.Offset[0];
-            Assert.Equal(offset.LowerOffsetAbsolutePower - result.TotalCarrierPower, offset.LowerOffsetRelativePower, 0.002);
-            Assert.Equal(offset.UpperOffsetAbsolutePower - result.TotalCarrierPower, offset.UpperOffsetRelativePower, 0.002);
-            Assert.InRange(Math.Max(offset.LowerOffsetRelativePower, offset.UpperOffsetRelativePower), -200, offsetBelow);
+            for (int slot = 0; slot < offsetBelow.Length; slot++)
+            {
+                AssertRelativePowers(result, slot);
+                var offset = result.Offset[slot];
+                Assert.InRange(Math.Max(offset.LowerOffsetRelativePower, offset.UpperOffsetRelativePower), -200, offsetBelow[slot]);
+            }
             Assert.True(result.IsResultsValid);
         }
 
         [Theory]
-        [InlineData(true, true)]
-        [InlineData(true, false)]
-        [InlineData(false, true)]
-        [InlineData(false, false)]
-        public void SweepFromPresetMeasuresThePlayedSignal(bool burst, bool autoRange)
+        [InlineData(true, true, 1)]
+        [InlineData(true, false, 1)]
+        [InlineData(false, true, 1)]
+        [InlineData(false, false, 1)]
+        [InlineData(true, true, 2)]
+        [InlineData(true, false, 2)]
+        [InlineData(false, true, 2)]
+        [InlineData(false, false, 2)]
+        public void SweepFromPresetMeasuresThePlayedSignal(bool burst, bool autoRange, int offsets)
         {
             f.Play(InstrumentFixture.Tones(true));
-            var result = Measure(Settings(burst, autoRange));
-
-            // The gate sees the burst's on-time only: twice the mean power.
-            AssertPowers(result, InstrumentFixture.Level + (burst ? 3.01 : 0), burst ? -50 : -15);
+            var result = Measure(Settings(burst, autoRange, 5e6, offsets));
+
+            // The gate sees the burst's on-time only: twice the mean power. The second offset lies
+            // further out than the first and has to keep the same bound.
+            var below = Enumerable.Repeat(burst ? -50.0 : -15.0, offsets).ToArray();
+            AssertPowers(result, InstrumentFixture.Level + (burst ? 3.01 : 0), below);
             // The spectrum trace is expected to hold 1000 points.
             Assert.Equal(1000, result.SpectrumTrace.TraceData.Count());
             if (autoRange)
@@ -127,21 +151,87 @@
             Assert.Contains("not ACP Measurement Mode", Assert.Throws<Exception>(() => Measure(settings)).Message);
         }
 
+        [Fact]
+        public void SweepFromARecalledRegisterTakesEveryOffsetOfItsSetup()
+        {
+            f.Play(InstrumentFixture.Tones(false));
+            // The first measurement leaves the analyzer set up with offsets at 6 MHz and 12 MHz,
+            // and register 3 stores that setup.
+            Measure(Settings(false, false, 6e6, 2));
+            using (var sa = new SignalAnalyzer(f.SA))
+            {
+                sa.Send("*SAV 3");
+            }
+
+            // These settings hold a single 5 MHz offset until the recall replaces it with both.
+            var settings = Settings(false, false);
+            settings.SignalAnalyzerState = InstrumentStateRegister.Register3;
+            AssertPowers(Measure(settings), InstrumentFixture.Level, -40, -40);
+            Assert.Equal(new[] { 6e6, 12e6 }, settings.AcpSettings.GetOffsetsFreqs());
+            Assert.Equal(new[] { 4e6, 4e6 }, settings.AcpSettings.GetOffsetsBWs());
+        }
+
+        /// <summary>
+        /// An occupied channel must hold the played level within ±0.5 dB. Any other channel must
+        /// lie at least 40 dB below that level.
+        /// </summary>
+        private static void AssertChannel(double power, bool occupied)
+        {
+            double low = occupied ? InstrumentFixture.Level - 0.5 : -200;
+            double high = occupied ? InstrumentFixture.Level + 0.5 : InstrumentFixture.Level - 40;
+            Assert.InRange(power, low, high);
+        }
+
         [Theory]
-        [InlineData("B40,FP2", 5e6, true)]
-        [InlineData("B40", 5e6, false)]
-        [InlineData("B40,FP2", 20e6, false)]
-        public void FastPowerRunsWhenTheAnalyzerHasItAndTheSpanFits(string options, double offset, bool fast)
+        [InlineData(5e6, false)]
+        [InlineData(10e6, false)]
+        [InlineData(-5e6, false)]
+        [InlineData(-10e6, false)]
+        [InlineData(5e6, true)]
+        [InlineData(10e6, true)]
+        [InlineData(-5e6, true)]
+        [InlineData(-10e6, true)]
+        public void ASignalInsideAnOffsetShowsInThatOffsetAndSideOnly(double away, bool fast)
+        {
+            f.Play(InstrumentFixture.Tones(false));
+            f.Analyzer.Options = fast ? "B40,FP2" : "B40";
+            var settings = Settings(false, false, 5e6, 2);
+            settings.FastPowerState = fast;
+            // Tuned below the tones, the analyzer finds them in an upper offset; tuned above them,
+            // in a lower one. Its own carrier channel is empty either way.
+            settings.SignalAnalyzer.Frequency = InstrumentFixture.Frequency - away;
+            var result = Measure(settings);
+
+            Assert.Equal(fast, result.RBW == double.MinValue);
+            AssertChannel(result.TotalCarrierPower, false);
+            for (int slot = 0; slot < 2; slot++)
+            {
+                double position = (slot + 1) * 5e6;
+                AssertRelativePowers(result, slot);
+                AssertChannel(result.Offset[slot].LowerOffsetAbsolutePower, away == -position);
+                AssertChannel(result.Offset[slot].UpperOffsetAbsolutePower, away == position);
+            }
+        }
+
+        [Theory]
+        [InlineData("B40,FP2", 5e6, 1, true)]
+        [InlineData("B40,FP2", 5e6, 2, true)]
+        [InlineData("B40", 5e6, 1, false)]
+        [InlineData("B40", 5e6, 2, false)]
+        [InlineData("B40,FP2", 20e6, 1, false)]
+        [InlineData("B40,FP2", 10e6, 2, false)]
+        public void FastPowerRunsWhenTheAnalyzerHasItAndTheSpanFits(string options, double offset, int offsets, bool fast)
         {
             f.Play(InstrumentFixture.Tones(false));
             f.Analyzer.Options = options;
-            var settings = Settings(false, true, offset);
+            var settings = Settings(false, true, offset, offsets);
             settings.FastPowerState = true;
             var result = Measure(settings);
             // RBW is double.MinValue exactly when fast power ran. That requires "FP2" among the
-            // options, and a 20 MHz offset turns fast power off even with it.
+            // options, and a 20 MHz offset turns fast power off even with it, whether it is the
+            // only offset or the second of two.
             Assert.Equal(fast, result.RBW == double.MinValue);
-            AssertPowers(result, InstrumentFixture.Level, -40);
+            AssertPowers(result, InstrumentFixture.Level, Enumerable.Repeat(-40.0, offsets).ToArray());
         }
 
         [Fact]
@@ -155,16 +245,17 @@
             try
             {
                 f.Play(InstrumentFixture.Tones(true));
-                var result = Measure(Settings(false, true));
-                AssertPowers(result, InstrumentFixture.Level, -15);
+                // Two offsets make lists, where a decimal comma would pass for a separator.
+                var result = Measure(Settings(false, true, 5e6, 2));
+                AssertPowers(result, InstrumentFixture.Level, -15, -15);
                 Assert.InRange(result.SpectrumTrace.TraceData.Max(x => x.Value), -100, InstrumentFixture.Level);
 
                 // Fast power 125 µs after the burst starts: the burst fills a quarter of the 100 µs.
                 f.Analyzer.Options = "B40,FP2";
-                var settings = Settings(false, true);
+                var settings = Settings(false, true, 5e6, 2);
                 settings.FastPowerState = true;
                 settings.SignalAnalyzer.TriggerDelay = 125e-6;
-                AssertPowers(Measure(settings), InstrumentFixture.Level - 3.01, -15);
+                AssertPowers(Measure(settings), InstrumentFixture.Level - 3.01, -15, -15);
             }
             finally
             {
@@ -256,9 +347,35 @@
             Assert.Equal(new[] { 3e6 }, settings.GetOffsetsFreqs());
             Assert.Equal(ParameterOnOff.Off, settings.Offsets[0].OffsetFreqState);
 
+            // Offsets with gaps between them are listed in slot order, without the ones that are off.
+            var alternate = new[] { true, false, true, false, true, false };
+            settings.Configure(1, 4e6, 5e6, alternate, new[] { 1e6, 2e6, 3e6, 4e6, 5e6, 6e6 }, new double[6], OffsetFreqDefine.EdgeToEdge, sides);
+            Assert.Equal("1, 0, 1, 0, 1, 0", settings.GetOffsetStates());
+            Assert.Equal(new[] { 1e6, 3e6, 5e6 }, settings.GetOffsetsFreqs());
+
             settings.Configure(1, 4e6, 5e6, 0, 5e6, 3e6);
             // With no offsets on, the list is null rather than empty.
             Assert.Null(settings.GetOffsetsFreqs());
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void AcpSettingsConfigureTurnsOnExactlyTheOffsetsAskedFor(int count)
+        {
+            var settings = new AcpSettings();
+            // All six are turned on first, so an offset left on from before would show.
+            settings.Configure(1, 4e6, 5e6, 6, 5e6, 3e6);
+            settings.Configure(1, 4e6, 5e6, count, 5e6, 3e6);
+            var states = Enumerable.Range(1, 6).Select(n => n <= count ? "1" : "0");
+            Assert.Equal(string.Join(", ", states), settings.GetOffsetStates());
+            Assert.Equal(Enumerable.Range(1, count).Select(n => n * 5e6).ToArray(), settings.GetOffsetsFreqs());
+            Assert.Equal(Enumerable.Repeat(3e6, count).ToArray(), settings.GetOffsetsBWs());
+            Assert.Equal(count, settings.GetOnOffsets().Count());
+        }
     }
 }
